Edits of values work on one step at a time, and going back to defaults works only on the whole program. Someone who wants the same speed in ten steps needs ten edits, and then ten undos to take it back. Resetting two steps means resetting everything.

I want to set values in several steps as one edit with one undo, whether each step gets the same values or its own. I also want to reset just a run of steps, and to read the value a run shares for a key. Existing single-step edits and the full reset must behave as they do now.

The service has one way to set values as an edit, and it takes a single `dataIndex` with a dictionary of keys and values. Its comment says the addons run on the batch and the batch becomes one undo step. The batch can therefore never be wider than one step. Anything that covers more steps has to be a loop in the caller.

Such a loop has a cost that the caller cannot repair. Each pass makes its own undo step, so one decision by the user takes as many undos as there were steps. Between passes the program is half changed. The program list also saves the current program whenever it is told of a change, so a loop over ten steps probably saves ten times, nine of them with an unfinished state.

The limit does not come from the layer below. The method builds a list of `OperationDataImage`, each image carries its own step index, and the whole list goes to the sequence in one call. Only the signature forces every image to the same index. So widening what goes into that list is the natural solution, and I do not need to group several undo steps after the fact.

I make the existing loop the general form: it takes any number of step, key and value entries and builds one image per entry. The single-step method stays with its signature and turns its dictionary into such entries. A third form takes a first step, a count and one dictionary, and repeats the dictionary for each step in the run. First step plus count is how `CopySteps` already describes a run, so callers meet nothing new there.

The alternative would be a begin and end pair that gathers separate edits into one undo step. That needs support from the undo table, and it raises the question of what happens when an end is forgotten or when steps move in between. A single call with all values in it has neither problem.

The general form allows something a dictionary cannot express: the same step and key twice. Two images for one cell in one batch would leave the outcome to the order in which the sequence and the addons handle them. I settle it before the images are built, by grouping on step and key and keeping the last value. For the single-step call every group has exactly one entry and grouping keeps first-seen order, so its images come out as before and in the same order.

Take a program with steps 0 to 4 and a wish to put value `v` under key `speed` in steps 1, 2 and 3. Today that is three calls, each handing over one image, and three undo steps. With the run form, index 1 and count 3 give three images with indexes 1, 2 and 3 in one list, handed over once. If the general form gets step 1 `speed` first as `a` and later as `b`, only one image reaches the sequence, and it holds `b`.

Unknown steps and keys keep their present treatment. When `Sequence.Get` returns null, the image goes on with null state, name and group keys, and the sequence reports it. A run that reaches past the last step therefore does not get cut short silently; the missing steps arrive as unknown ones. Whether the sequence then refuses the whole batch or only those entries still has to be checked, because until now a batch could not mix known and unknown steps.

The reset needs a version for a run. `ChangeToDefault()` passes straight to the sequence and has no notion of which steps are meant, so I leave it alone and add a form with first step and count. It walks the keys of the definitions, takes the default of the step's own data, and falls back to the definition's default when the step does not exist. The result goes through the same general edit, so addons, state and undo are handled as for any other edit.

The reset leaves out values that already equal their default. Otherwise a step with thirty keys and one altered value would mark thirty values as edited, since the state built for an edit always has its second flag set to true. For steps 2 and 3, where only `speed` in step 3 differs, the batch holds that one entry. If nothing differs, the method returns a plain `AckNack` without calling the sequence, so an empty edit cannot end up in the undo history.

Reading belongs to the same need. An editor that offers one field for a selection must know what to show in it before the user types. The present `TryGetValue` answers for one step only. The run form succeeds when all steps hold the same value by `Same`, and otherwise returns false with the default of `Data`. For steps holding 5, 5 and 5 it returns true and 5; for 5, 7 and 5 it stops at the second step and returns false.

Counts of zero or less need one rule for all three run forms, so the list of indexes comes from a single small helper that treats them as no steps. Reading then returns false and the reset does nothing. Setting hands the sequence an empty list, which is also what the single-step edit does with an empty dictionary today. I prefer to keep those two alike rather than change what the existing call does.

Compatibility rests on the argument lists. The new forms differ from the old ones in the number of arguments, so existing calls still bind to the same methods. The step editing commands of the studio pass an index and a dictionary, or nothing at all for the reset, and keep getting the same result. The class comment should say that edits can cover several steps.

Tests should pin down the undo promise first: set a key over three steps, undo once, and find all three old values back. Next come different values per step in one call, the last value winning for a repeated cell, and a reset of a middle run that leaves its neighbours untouched. A reset of steps already at their defaults should leave undo availability as it was. For reading I would cover equal values, differing values, a run past the end and a count of zero, and for the single-step edit that an unknown key is still reported.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The front of the operation-data tables: creates the definitions table and the current
     /// program's step sequence with its undo/redo table, lends the definitions to the table
-    /// operators, runs the step edits and reports changed steps and undo/redo availability to the
-    /// adapters and observers.
+    /// operators, runs the edits of one or several steps at once and reports changed steps and
+    /// undo/redo availability to the adapters and observers.
     /// </summary>
     public class OperationDataService
     {
@@ -53,6 +53,11 @@
 
         public int StepCount => this.Sequence.DataTableCount;
 
+        /// <summary>
+        /// The indexes of a run of steps; a count of zero or less is a run without steps.
+        /// </summary>
+        static IEnumerable<int> StepIndexes(int dataIndex, int dataCount) => Enumerable.Range(dataIndex, Math.Max(dataCount, 0));
+
         public void SetTable(IOperationDataTableOperator tableOperator)
         {
             tableOperator.SetTable(this.Table, this.ResourceObject, this.addons);
@@ -93,20 +98,34 @@
         /// undo step. An unknown step or key is left to the sequence, which reports it.
         /// </summary>
         public AckNack ChangeOperationData(int dataIndex, IDictionary<string, Data> values)
+            => this.ChangeOperationData(values.Select(value => (dataIndex, value.Key, value.Value)));
+
+        /// <summary>
+        /// Sets the same values in a run of steps, as one edit and one undo step.
+        /// </summary>
+        public AckNack ChangeOperationData(int dataIndex, int dataCount, IDictionary<string, Data> values)
+            => this.ChangeOperationData(StepIndexes(dataIndex, dataCount).SelectMany(index => values.Select(value => (index, value.Key, value.Value))));
+
+        /// <summary>
+        /// Sets values in any steps as one edit: the addons run on the whole batch and it becomes
+        /// one undo step. Of several values for the same step and key the last one counts. An
+        /// unknown step or key is left to the sequence, which reports it.
+        /// </summary>
+        public AckNack ChangeOperationData(IEnumerable<(int dataIndex, string key, Data value)> edits)
         {
             var images = new List<OperationDataImage>();
-            foreach (var value in values)
-            {
-                var data = this.Sequence.Get(dataIndex, value.Key);
+            foreach (var edit in edits.GroupBy(e => (e.dataIndex, e.key)).Select(same => same.Last()))
+            {
+                var data = this.Sequence.Get(edit.dataIndex, edit.key);
                 if (data == null)
                 {
-                    images.Add(new OperationDataImage(dataIndex, value.Key, value.Value, null, null, null));
+                    images.Add(new OperationDataImage(edit.dataIndex, edit.key, edit.value, null, null, null));
                     continue;
                 }
 
                 var now = data.CreateSnapShot();
-                var state = new State(value.Value.Same(data.Default), true, false, now.State.IsUnusable);
-                images.Add(new OperationDataImage(dataIndex, value.Key, value.Value, state, now.Name, now.GroupKeys));
+                var state = new State(edit.value.Same(data.Default), true, false, now.State.IsUnusable);
+                images.Add(new OperationDataImage(edit.dataIndex, edit.key, edit.value, state, now.Name, now.GroupKeys));
             }
 
             return this.Sequence.ChangeOperationData(OperateType.GuiEdit, images);
@@ -129,11 +148,65 @@
 
         public AckNack ChangeToDefault() => this.Sequence.ChangeToDefault();
 
+        /// <summary>
+        /// Puts a run of steps back to the defaults, as one edit and one undo step. Values already
+        /// at their default stay out of the edit; when all of them are, nothing is changed.
+        /// </summary>
+        public AckNack ChangeToDefault(int dataIndex, int dataCount)
+        {
+            var keys = this.Table.Enumerate().Select(d => d.OperationDataKey).ToList();
+            var edits = new List<(int dataIndex, string key, Data value)>();
+            foreach (var index in StepIndexes(dataIndex, dataCount))
+            {
+                foreach (var key in keys)
+                {
+                    var data = this.Sequence.Get(index, key);
+                    var defaultValue = data == null ? this.Table.Get(key).Default : data.Default;
+                    if (this.Sequence.TryGetValue(index, key, out var value) && value.Same(defaultValue))
+                    {
+                        continue;
+                    }
+
+                    edits.Add((index, key, defaultValue));
+                }
+            }
+
+            if (edits.Count == 0)
+            {
+                return new AckNack();
+            }
+
+            return this.ChangeOperationData(edits);
+        }
+
         public AckNack NotifySynchronized() => this.Sequence.NotifySynchronized();
 
         public AckNack NotifySynchronized(IEnumerable<(int index, string key)> datas) => this.Sequence.NotifySynchronized(datas);
 
         public bool TryGetValue(int dataIndex, string key, out Data data) => this.Sequence.TryGetValue(dataIndex, key, out data);
+
+        /// <summary>
+        /// The value a run of steps shares for a key. False when the steps differ, when one of them
+        /// has no such value, or when the run has no steps.
+        /// </summary>
+        public bool TryGetValue(int dataIndex, int dataCount, string key, out Data data)
+        {
+            data = default(Data);
+            var found = false;
+            foreach (var index in StepIndexes(dataIndex, dataCount))
+            {
+                if (!this.Sequence.TryGetValue(index, key, out var value) || (found && !value.Same(data)))
+                {
+                    data = default(Data);
+                    return false;
+                }
+
+                data = value;
+                found = true;
+            }
+
+            return found;
+        }
 
         public bool TryGetState(int dataIndex, string key, out State state) => this.Sequence.TryGetState(dataIndex, key, out state);
     }
